The player controller spreads two of its timed behaviours over several methods. The ambient sound uses a flag that the physics step polls, and the timer coroutine is started again from there after every play. An attack is split between the input handler and its cooldown coroutine, and both set the same attacking flag. This makes the timing hard to follow and easy to break when one side changes. Each behaviour should live in one self-contained sequence. Attack locking, sound timing and the sound interval must stay as they are.

Today the ambient sound works as a relay. Awake starts ActivateRandomNoise. It waits `UnityEngine.Random.Range(10, 25)` seconds and then sets `randomSound = true`. FixedUpdate checks that flag on every physics step. When it finds the flag set, it clears it, plays "waw" and starts ActivateRandomNoise again. So the recurring sound needs a field, a check inside the movement code and a coroutine that ends with the flag assignment. None of the three explains the loop alone, and the comment about the 10–24 second interval sits in FixedUpdate, far from the Random.Range call it describes.

The attack has the same split. Attack checks `!isAttacking` and plays "Dash". It calls `playerAttack.DoAttack`, plays `_animation`, sets `isAttacking = true` and starts AttackCooldown. AttackCooldown then sets the animator bool, zeroes the velocity and sets `isAttacking = true` a second time before it waits. The flag is written in two places for one event. The header comment has to say that both methods toggle it, which shows the ownership is muddled.

The obvious fix for the sound is a single looping coroutine that waits, plays and repeats. It removes the field and the FixedUpdate block. FixedUpdate is then only about movement and facing. I considered keeping the flag and moving the restart into the coroutine instead. That still leaves the physics step polling for an unrelated event, so I keep the loop.

One behaviour is easy to lose. FixedUpdate does not run while the component itself is disabled, but a coroutine started by that component keeps running as long as the GameObject is active. Under the present lines, if the flag is raised while the component is disabled, the sound waits until the component is enabled again and FixedUpdate runs. A plain loop would play the sound while the component is disabled. So the loop waits with `WaitUntil(() => enabled)` after the timed wait. The sound is held back until the component is enabled, just as it is now. Deactivating the whole GameObject stops the coroutine in both versions, so nothing changes there.

Time scale behaves the same. WaitForSeconds uses scaled time, and FixedUpdate does not run at a time scale of zero. So HitPause and any pause that sets the time scale to zero hold both versions alike. There is a small timing difference. Today the sound plays at the first physics step after the wait ends, and the next wait starts there. In the loop it plays as soon as the wait (and the enabled check) completes, and the next wait starts right away. For example, if Random.Range returns 17, both versions play the sound about 17 seconds after the previous timer started. The old one adds up to one fixed step, the new one adds nothing. The integer overload still excludes 25, so the interval stays between 10 and 24 seconds. The doc comment moves onto the loop to say so.

For the attack, I move the whole sequence into one coroutine, AttackSequence. Attack becomes a guard: if `isAttacking` is set it returns, otherwise it starts the sequence. The coroutine plays "Dash", calls DoAttack with the facing direction and GetLocation(), plays `_animation`, sets the animator bool, zeroes the velocity and sets `isAttacking` once. It then waits `animDuration * 0.8f` and clears the flag and the bool, as AttackCooldown does now.

The order of the calls stays the same. Sound, DoAttack and the legacy animation still come before the animator bool and the velocity reset. Setting the flag only once, right before the wait, does not open a gap. StartCoroutine runs the body synchronously up to the first yield, so `isAttacking` is already true when Attack returns to Update. A second `triggered` in the same or a later frame sees the lock exactly as it does now. Keeping the assignment after DoAttack also keeps the failure case the same. If DoAttack throws, the flag is never set, so a broken attack does not leave movement locked for good. That is also how the present Attack behaves, since its assignment comes after those calls.

An example with a 0.5 s clip: `animDuration` is 0.5 and the lock lasts 0.4 s in both versions. A press at t = 0 plays the sound, fires DoAttack and locks movement. A press at t = 0.2 s finds `isAttacking` true and does nothing. A press at t = 0.45 s starts a new attack. The old path gives the same three results. Its only difference is the redundant second assignment of the flag.

I also considered keeping Attack doing the work and deleting only the duplicate assignment in AttackCooldown. That leaves the lock split across two methods: one sets the flag, the other clears it. Putting the whole sequence in the coroutine gives one owner for the flag's lifetime, and the header comment can say that plainly.

Comments that become false need updating. The header comment now names AttackSequence as the only place that sets and clears `isAttacking`. The Awake comment about the cached clip length refers to AttackSequence. The Dutch comment on the random range stays where the call is. The comment about the flag being reactivated goes, because the flag no longer exists. Awake starts the new loop in place of ActivateRandomNoise.

Nothing outside this class is affected. GetLocation stays public and unchanged, since the AI controller uses it to compare positions. PauseMenu, OnHitEffect and the serialized fields keep their names. The setup code that adds the component and sets `playerSpeed` and `animator` through reflection does not touch `randomSound`. Probably no serialized data refers to that field either, because it is private and not marked SerializeField. The removed and renamed coroutines are private and are only started from within this class.

A play mode test should check the following. Two attack presses within the lock window lead to a single DoAttack call, and `isAttacking` is true right after the first press. Movement input is ignored until 80% of the clip length has passed. With the time scale shortened, the ambient sound plays repeatedly at intervals from 10 to 24 seconds. With only the component disabled, the sound does not play until the component is enabled again.

@@ -2,7 +2,7 @@
  * Controls the top-down fighting player. It handles movement on the physics step, facing and
  * weapon rotation, and clamping to the screen. An attack freezes movement for most of its
  * animation. A hit triggers a damage flash and a brief freeze, and an ambient sound recurs.
- * Movement input is ignored while isAttacking is set, which Attack and AttackCooldown toggle.
+ * Movement input is ignored while isAttacking is set, which only AttackSequence sets and clears.
  * Health's OnDie and OnHit are forwarded to the death and damage game events.
  */
 using CozyGameEvent;
@@ -33,7 +33,6 @@
     private PlayerAttack playerAttack;
     private Rigidbody2D rb;
     private bool isAttacking;
-    private bool randomSound = false;
     private Vector2 _screenBounds;
     public Color DamagedColor = Color.red;
     private Health _health;
@@ -52,9 +51,9 @@
         _health = GetComponent<Health>();
         
         
-        // Cached clip length sets how long AttackCooldown locks movement.
+        // Cached clip length sets how long AttackSequence locks movement.
         animDuration = attackAnimationClip.length;
-        StartCoroutine(ActivateRandomNoise());
+        StartCoroutine(AmbientNoiseLoop());
     }
 
     /// <summary>
@@ -111,16 +110,6 @@
             animator.SetFloat("Vertical", facingDirection.GetVectorFromDir().y);
             animator.SetFloat("Speed", dir.sqrMagnitude);
         }
-
-        // Random sound systeem
-        if(randomSound == true)
-        {
-            // Clearing the flag and restarting the timer replays the sound every 10–24 seconds,
-            // because the integer Random.Range excludes its upper bound.
-            randomSound = false;
-            Utils.AudioManager.ActiveInstance.PlaySFX("waw", false);
-            StartCoroutine(ActivateRandomNoise());
-        }
     }
 
     void OnDeath()
@@ -144,13 +133,10 @@
     /// Ignored while a previous attack still locks movement.
     /// </summary>
     private void Attack() {
-        if (!isAttacking) {
-            Utils.AudioManager.ActiveInstance.PlaySFX("Dash", false);
-            playerAttack.DoAttack(facingDirection, GetLocation());
-            _animation.Play();
-            isAttacking = true;
-            StartCoroutine(AttackCooldown());
-        }
+        if (isAttacking)
+            return;
+
+        StartCoroutine(AttackSequence());
     }
 
     public Vector3 GetLocation()
@@ -164,10 +150,15 @@
     }
 
     /// <summary>
-    /// Zeroes velocity and holds the attack pose for 80% of the clip; a 0.5 s clip locks movement
-    /// for 0.4 s.
-    /// </summary>
-    IEnumerator AttackCooldown() {
+    /// Runs one whole attack: plays the sound, the hit and the animation, zeroes velocity and holds
+    /// the attack pose for 80% of the clip; a 0.5 s clip locks movement for 0.4 s. Everything up to
+    /// the wait runs synchronously inside StartCoroutine, so isAttacking is already set when
+    /// Attack returns.
+    /// </summary>
+    IEnumerator AttackSequence() {
+        Utils.AudioManager.ActiveInstance.PlaySFX("Dash", false);
+        playerAttack.DoAttack(facingDirection, GetLocation());
+        _animation.Play();
 
         animator.SetBool("IsAttacking", true);
         rb.velocity = Vector2.zero;
@@ -208,10 +199,19 @@
         Time.timeScale = 1;
     }
 
-    IEnumerator ActivateRandomNoise() {
-        // krijgt een random nummer tussen 10 en 25
-        yield return new WaitForSeconds(UnityEngine.Random.Range(10, 25));
-        // na die tijd moetde random sound weer worden geactiveert
-        randomSound = true;
+    /// <summary>
+    /// Plays the ambient sound every 10–24 seconds for as long as the object is active, because
+    /// the integer Random.Range excludes its upper bound. A disabled component holds the sound
+    /// back until it is enabled again.
+    /// </summary>
+    IEnumerator AmbientNoiseLoop() {
+        while (true)
+        {
+            // krijgt een random nummer tussen 10 en 25
+            yield return new WaitForSeconds(UnityEngine.Random.Range(10, 25));
+            // Coroutines keep running on a disabled component, so wait until it is enabled again.
+            yield return new WaitUntil(() => enabled);
+            Utils.AudioManager.ActiveInstance.PlaySFX("waw", false);
+        }
     }
 }
